The page number on a slide is always the bare number, so a show can only display "2", never "2 / 5" or "Page 2". Viewers cannot tell how far along they are, and the only way round it is to subclass the slide. Let users choose the wording of the page number text on the slide itself, with both the current page and the total number of pages available to it. Slides that do not set it must look as they do today. Wording that cannot be used should be refused when it is set, and wording that comes out empty should show no number.

The text of the page number is decided in a single expression in CreatePageNumber: (index + 1).ToString() goes straight into FPage.CreateFEditText. The font, colour, location and size all come from the pageNumber object, so its look and place can be adjusted, but what it says cannot. For index 1 in a show of five pages the text is "2", and no setting makes it "2 / 5" or "Page 2 of 5". The method is protected virtual, so a subclass can replace it, but that means rebuilding the rectangle, brush and text object just to change a few characters.

I want a plain string property on the slide, PageNumberFormat, holding a composite format in which {0} is the page number and {1} is the page count. That covers a prefix, a suffix, a total and even number formats such as {0:00} without a separate option for each. An enum of fixed styles would be easier to pick from in a property grid, but it would fix the punctuation and any words in code, and this library evidently cares about localized text. A format string leaves the wording to whoever builds the show.

The property could arguably sit on PageNumber next to the font and size. I keep it on the slide because the total belongs to the slide: m_pages.Count is right there in CreatePageNumber, while PageNumber is a separate type that probably knows nothing about the pages. Keeping it here also leaves that type's contract alone, and gives the property a DefaultValue, so the designer should not have to write it out for slides that leave it unset.

The default has to reproduce the present result exactly. With "{0}" and index 0, string.Format yields "1", and with index 1 it yields "2", the same as (index + 1).ToString() gives now, since both format the integer under the current culture. With "{0} / {1}" and five pages, index 1 gives "2 / 5" where the present expression can only give "2". The count is taken when the text is created, so it reflects the pages that exist at that moment and not those that existed when the property was set.

A bad format should not wait until the text is created to fail. If someone sets "{2}" or leaves a brace open, string.Format throws a FormatException from inside CreatePageNumber, far from the assignment that caused it. So the setter tries the value once with two sample integers and turns a FormatException into an ArgumentException, before the field changes. Null is refused with ArgumentNullException. Two integers are a fair probe, because the real arguments are also two integers, and whether a format is acceptable does not depend on which page it is.

An empty string is a legal format, so it passes the setter and needs a meaning. I treat an empty result as nothing to show and return null, which the method already does on its early exit. The check comes before the rectangle and brush are made, so no SolidBrush is left undisposed on that path. The returns comment should say that null is possible, since anyone overriding or calling the method depends on it.

Two limits deserve care. The text is laid out in the rectangle taken from pageNumber.Size, so "12 / 40" probably needs a wider one than a lone digit. I would rather say so in the property's remarks than resize something the user may have placed deliberately. An override of CreatePageNumber that builds its own text will also ignore the new property, which is how overrides should behave. The new description and message strings go through the same localization helpers as their neighbours, and it still has to be checked that an untranslated string falls back to its key.

A test should pin the default first: with the page number made visible and no format set, index 0 gives "1". Then "{0} / {1}" with five pages should give "1 / 5" at index 0 and "5 / 5" at index 4, which catches both an off-by-one and swapped arguments. Setting "{2}" should throw ArgumentException and leave the earlier format in place, null should throw ArgumentNullException, and an empty format should make CreatePageNumber return null. Since that method is protected, a small test subclass is the natural way to reach it.

@@ -39,6 +39,7 @@
 		private Entity m_firstButton, m_prevButton, m_nextButton, m_lastButton;
 		private StaticText m_pageHeader, m_pageFooter;
 		private PageNumber m_pageNumber;
+		private string m_pageNumberFormat = "{0}";
 
 		private ArrayList m_pages = new ArrayList();
 		private int m_interval = 3000;
@@ -432,6 +433,40 @@
 				}
 
 				m_pageNumber = value; 
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format of the page number text. {0} stands for the page number and
+		/// {1} for the number of pages, so "{0} / {1}" shows "2 / 5" on the second of five pages.
+		/// </summary>
+		/// <remarks>
+		/// A longer text may need a larger PageNumber.Size.
+		/// </remarks>
+		[LocalizedDescription("Gets or sets the format of the page number text.")]
+		[LocalizedCategory("Appearance"), DefaultValue("{0}")]
+		public string PageNumberFormat
+		{
+			get { return m_pageNumberFormat; }
+			set 
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException();
+				}
+
+				// The format is tried here, so that a bad one fails when it is set and not later
+				// while rendering.
+				try
+				{
+					string.Format(value, 1, 1);
+				}
+				catch (FormatException)
+				{
+					throw new ArgumentException(Res.GetString("The page number format is not valid."));
+				}
+
+				m_pageNumberFormat = value; 
 			}
 		}
 
@@ -838,7 +873,8 @@
 		/// <summary>
 		/// Creates the text object for page number by the index.
 		/// </summary>
-		/// <returns>A FEditText object for page number.</returns>
+		/// <returns>A FEditText object for page number, or null if the page number is hidden or
+		/// its text is empty.</returns>
 		[LocalizedDescription("Creates the text object for page number by the index.")]
 		protected virtual FEditText CreatePageNumber(int index)
 		{
@@ -848,10 +884,16 @@
 				return null;
 			}
 
+			// The number shown counts from 1, so the first page (index 0) shows 1.
+			string numberText = string.Format(m_pageNumberFormat, index + 1, m_pages.Count);
+			if (numberText.Length == 0)
+			{
+				return null;
+			}
+
 			Rectangle bounds = new Rectangle(pageNumber.Location, pageNumber.Size);
 			SolidBrush brush = new SolidBrush(pageNumber.ForeColor);
-			// The number shown counts from 1, so the first page (index 0) shows 1.
-			FEditText text = FPage.CreateFEditText((index + 1).ToString(), pageNumber.Font, brush, bounds, true, StringFormat.GenericDefault);
+			FEditText text = FPage.CreateFEditText(numberText, pageNumber.Font, brush, bounds, true, StringFormat.GenericDefault);
 			brush.Dispose();
 
 			return text;
